When an exception is logged together with a reason, the stored error message can lose the part that matters. A long reason pushes the exception's own message out completely, and a long message loses its closing parenthesis. A cut in the message or the stack top can also split a surrogate pair, and an exception whose message is null, logged without a reason, makes construction fail.

Shortened messages should keep the start of both reason and message, stay well formed, and respect today's length limits, even if a long reason is shortened more than before. Texts that fit today must stay unchanged.

The constructor that takes an exception and a reason builds ErrorMessage in two steps. It first joins the two texts as the reason, a space, and the exception's message in parentheses. Then, if the joined text has 200 characters or more, it keeps the first 180. The second step knows nothing about the first, and that is the root of the problem: the cut treats a text with two meaningful parts as one anonymous run of characters and always takes from the end.

What sits at the end is the exception's own message. Take a reason of 190 characters and the message "Timeout expired", which has 15. The joined text is 190 plus 2 plus 15 plus 1, so 208 characters, and the cut keeps 180 characters of the reason. Nothing of "Timeout expired" survives, not even the opening parenthesis. Somebody reading the log sees a long description of what the program was doing and no hint of what went wrong, which is the worse half to lose.

The more ordinary case is milder but still untidy. With the reason "Saving the map failed", 21 characters, and a message of 300, the present lines keep the reason, the opening parenthesis and 157 characters of the message, and the closing parenthesis is gone. The entry gives no sign of where the quoted message stops, and anything that expects the pair of parentheses finds only one.

I want the shortening to happen while the two parts are still separate. The joined form needs three characters of its own, so of the 180 there are 177 left to share. Each part is entitled to about half, and whatever one part does not need goes to the other. In numbers, the reason may use the larger of 88 and 177 minus the length of the message, and the message then gets what the reason has left over. Because the joined text is only shortened at 200 or more, the two parts together always exceed 177 at that point, so at least one of them really has to give way.

For the first example the message needs only 15, so the reason may keep 162, and the result is 162 plus 2 plus 15 plus 1, exactly 180, ending in "(Timeout expired)". For the second example the reason uses its 21 characters, the message keeps 156, and the parenthesis closes, again at 180. The second result differs from today's by one character of message traded for the closing bracket, which I find an easy trade.

When both parts are long the reason keeps up to 88 characters and the message up to 89. That does mean a reason of 100 with a message of 97, a joined length of exactly 200, loses 12 characters of the reason that it keeps today. I accept this, because the alternative is to favour one side, and favouring the reason is what causes the trouble. Reserving a small fixed piece for the message would also work, but it needs a second arbitrary number and wastes room whenever the message is short.

I also consider simply raising the limits, or dropping them. I leave that alone: the stored column is probably sized with these numbers in mind, and I have no reason to move them. The threshold of 200, the shortened length of 180 and the 1800 for StackTop therefore keep their values, and I give them names because the sharing arithmetic needs the 180 as well. Everything that fits below the threshold comes out character for character as before, so a joined text of 199 is still whole.

The second weakness is in how a cut is made. Substring counts UTF-16 units, so when a character outside the basic plane straddles the limit, only its first half is kept. A message of 250 characters with no reason and a surrogate pair at indexes 179 and 180 ends today in a lone high surrogate. Such a string is not valid text, and an encoder may replace the stray unit or refuse it. StackTop has the same flaw at its limit of 1800, since a full trace normally carries message text too.

So one small cutting routine should serve the reason, the message and the stack top. It returns the text untouched when it fits, and otherwise steps back by one when the limit would fall between a high and a low surrogate. The 250-character example then gives 179 characters, still within the limit. I check both halves rather than only the last kept unit, so a stray high surrogate already in the source does not change the cut. I do not go as far as combining marks or whole text elements: splitting those looks odd but yields valid text, and the extra machinery is not worth it here.

One more case touches the same lines. Message is virtual, so an exception type can return null from it. With a reason the present concatenation tolerates that and gives the reason followed by empty parentheses, but without a reason the length check throws inside the very code that is meant to record an error. My arithmetic reads the message length directly, so I need to treat null as empty anyway. The form with a reason then stays as it is, and the form without one becomes an empty message instead of a failure.

For callers nothing changes in shape. SessionLogger constructs the item from an exception and a reason exactly as before, and the properties keep their names and types. The full StackTrace is still stored uncut, so the complete trace remains available even where the message is shortened. The comments should state the sharing rule, because the lengths alone no longer describe what a reader finds in ErrorMessage.

Tests should pin the boundary first: a joined length of 199 stays whole and 200 is shortened. Then a long reason with a short message, a short reason with a long message, and both long, checking each time that the total is at most 180, that both beginnings are present and that the text ends with the closing parenthesis. A surrogate pair across the limit deserves a case for the message and one for the stack top, and an exception with a null message should be constructed both with and without a reason.

@@ -3,7 +3,8 @@
  * performance measurements. UserEvent and the error constructor of ExceptionLogItem stamp the
  * current UTC time. PerformanceItem copies its values from a tracker. The parameterless
  * ExceptionLogItem and PerformanceItem constructors leave every property for the caller or
- * persistence code to fill.
+ * persistence code to fill. The error constructor of ExceptionLogItem also shortens long texts
+ * and keeps the start of both the reason and the exception's message when it does.
  */
 using Qualara.Common;
 using System;
@@ -86,13 +87,30 @@
     /// </summary>
     public class ExceptionLogItem : ILogItem
     {
+        // Messages of this many characters or more are shortened.
+        private const int MessageCutThreshold = 200;
+        // Most characters a message has once it is shortened.
+        private const int CutMessageLength = 180;
+        // Most characters of the full trace that StackTop keeps.
+        private const int MaxStackTopLength = 1800;
+
         public Exception Error { get; set; }
         public string Reason { get; set; }
+        /// <summary>
+        /// Beginning of the full stack trace
+        /// </summary>
         public string StackTop { get; set; }
         public string StackTrace { get; set; }
+        /// <summary>
+        /// Message of the exception, in parentheses after the reason if there is one
+        /// </summary>
         public string ErrorMessage { get; set; }
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Constructor. Reason and StackTrace are kept in full, while ErrorMessage and StackTop
+        /// are shortened if they are too long.
+        /// </summary>
         public ExceptionLogItem(Exception error, string reason)
         {
             this.Error = error;
@@ -109,26 +127,56 @@
             }
 
             this.StackTrace = error.FullStackTrace();
-            // StackTop keeps at most the first 1800 characters of the full trace.
-            int len = Math.Min(this.StackTrace.Length, 1800);
-
-            this.ErrorMessage = error.Message;
-            if (!string.IsNullOrEmpty(reason))
-            {
-                this.ErrorMessage = reason + " (" + this.ErrorMessage + ")";
-            }
-            // Messages of 200 characters or more are cut to 180, so a 250-character message
-            // becomes 180 while a 199-character one stays whole.
-            if (this.ErrorMessage.Length >= 200)
-            {
-                this.ErrorMessage = this.ErrorMessage.Substring(0, 180);
-            }
-
-            this.StackTop = this.StackTrace.Substring(0, len);
+            this.StackTop = CutText(this.StackTrace, MaxStackTopLength);
+            // Exception types can override Message and return null.
+            this.ErrorMessage = BuildErrorMessage(reason, error.Message ?? string.Empty);
         }
 
         public ExceptionLogItem()
         {
+        }
+
+        /// <summary>
+        /// Joins reason and message, shortening each part on its own if the result is too long
+        /// </summary>
+        private static string BuildErrorMessage(string reason, string message)
+        {
+            bool hasReason = !string.IsNullOrEmpty(reason);
+            string full = hasReason ? reason + " (" + message + ")" : message;
+            if (full.Length < MessageCutThreshold)
+            {
+                return full;
+            }
+            if (!hasReason)
+            {
+                return CutText(message, CutMessageLength);
+            }
+
+            // The space and the parentheses take three characters. Each part may use half of the
+            // rest, plus whatever the other part does not need.
+            int room = CutMessageLength - 3;
+            int reasonRoom = Math.Max(room / 2, room - message.Length);
+            string shortReason = CutText(reason, reasonRoom);
+            string shortMessage = CutText(message, room - shortReason.Length);
+            return shortReason + " (" + shortMessage + ")";
+        }
+
+        /// <summary>
+        /// Returns at most the first maxLength characters without splitting a surrogate pair
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int len = maxLength;
+            if (char.IsHighSurrogate(text[len - 1]) && char.IsLowSurrogate(text[len]))
+            {
+                len--;
+            }
+            return text.Substring(0, len);
         }
 
         public override string ToString()
